A memory item stores its importance, access count, timestamps, expiry and relations, but nothing in the model says what they mean together. Code that prunes memories has to invent its own rules for expiry, fading and reinforcement, and those rules can drift apart.

The item itself should be able to record an access, say whether it has expired at a given moment, rate from 0 to 1 how worth keeping it is, and decide whether it meets a minimum rating. Critical memories must not fade before an explicit expiry. Existing properties and the serialized JSON must stay unchanged.

The item is at present a bag of settable properties. Type, LastAccessedAt, Importance, AccessCount, ExpiresAt and Relations each hold a value, and none of them has any behaviour attached. Taken together they are the inputs of one question, namely whether a memory still deserves its place, and the model leaves that question open.

The cost is in the meaning, not in the storage. ExpiresAt is a nullable DateTime, so somebody has to decide whether an item expiring exactly now is already gone. AccessCount and LastAccessedAt describe the same event, yet they are two independent setters, and it is easy to bump one and forget the other. Code elsewhere probably makes some of these choices already, and I should check later whether it can move to the shared rule.

I want the rule to live on the item because every input is there. A separate scoring service would read the same six or seven properties from outside and would leave the item with no vocabulary of its own. The calculation needs no storage, no configuration and no other type, so a service would mostly be ceremony. Each small piece can sit beside the property it interprets, with the combined calculation at the end of the class.

The serialized form is the main constraint. These properties carry explicit JSON names and orders, so saved memories and clients may rest on them. I therefore use methods and not computed properties: System.Text.Json does not write methods, so no ignore attribute is needed and no new key can slip into stored data. It also lets the caller pass the moment of evaluation, which a property could not do.

Passing the time in is deliberate. Reading the clock inside would make a batch of items be judged at slightly different moments and would make the arithmetic awkward to test. It would also force me to choose between local and universal time, when the model records no such choice. DateTime comparison and subtraction ignore the Kind, so the caller must use the same time base as the stored values, and the parameter comments say so.

For fading I choose exponential decay with a half-life, scaled by an importance weight. Low, Medium, High and Critical weigh 0.25, 0.5, 0.75 and 1. The type sets the base half-life: one day for short-term, seven for episodic, thirty for long-term, ninety for semantic and a hundred and eighty for procedural memories. These figures are judgement calls, but they are monotonic, easy to explain and gathered in two switches. A linear fade would need an arbitrary end point at which every item suddenly becomes worthless.

Reinforcement should slow the fading, not raise the rating above what the importance allows. Access therefore multiplies the half-life by one plus the base-two logarithm of the count plus one: no accesses leave it alone, one doubles it, three triple it. The logarithm keeps a very busy item from becoming effectively immortal. The strongest relation multiplies it again by a factor between one and two. I take the strongest and not the sum, because many weak links should not outweigh one firm link.

Take a short-term memory of medium importance, created four days before the evaluation, never accessed and without relations. Today it merely carries those values and gives no answer. Under the new rule the half-life is one day, four half-lives have passed, and the rating is 0.5 times 0.0625, which is 0.03125. Against a minimum of 0.1 it is not retained.

Now let the same kind of item have an AccessCount of 1, a last activity four days ago and one relation of strength 1. The half-life becomes one day times two times two, so exactly one half-life has passed and the rating is 0.25. The same minimum of 0.1 keeps it. The two items differ only in use and connection, which is precisely the distinction the stored data is there to express.

Critical items need their own branch. If they faded like the rest, a procedure nobody has needed for years would eventually fall below any positive minimum, which contradicts the word. So a critical item rates 1 however long it sits idle. Explicit expiry still wins, because somebody set that date on purpose, and the expiry check comes first. An expired item rates 0, and the boundary is inclusive: an item whose ExpiresAt equals the given moment has expired.

That zero creates a subtle case in the keep decision. With a minimum of 0, a bare comparison of the rating against the minimum would keep an expired item, since zero is not less than zero. The decision therefore checks expiry separately before comparing. A minimum outside 0 to 1, or one that is not a number, is a caller's mistake that would silently keep or discard everything, so it raises ArgumentOutOfRangeException.

Partly filled items also deserve sensible answers. The last activity is the later of creation and last access, so an item never accessed ages from its creation. If neither time is set, the age is unknown and I treat it as not idle, because measuring from the default date would drive the rating to nothing. A timestamp ahead of the given moment also counts as no idle time, which prevents a rating above the weight. Unrecognised types and importances fall back to the long-term half-life and the medium weight, so missing classification does not hasten removal. Negative access counts are treated as zero, and relation strengths are capped at 1, with negative or NaN strengths never passing the greater-than comparison.

Recording an access raises AccessCount by one and moves LastAccessedAt only forward. If two accesses are reported out of order, both are counted but the later time stands, so the item does not look older than it is. The setters stay public and unrestricted, because deserialization and existing code probably assign them directly. I know that the relevance text reads Content, Id, Type and Importance from the item, and that queries and statistics use MemoryType; none of those members changes its name or type, so that code keeps compiling and getting the same values.

Tests should pin both worked ratings, the inclusive expiry boundary, a critical item idle for years, and an expired critical item with a minimum of 0. They should also cover an item without any timestamps, a future timestamp, out-of-order accesses, strengths above 1 and NaN, and a rejected minimum of 1.5. A serialization test that compares the set of JSON keys before and after calling the methods would guard the stored shape. Nothing starts deleting memories as a result of this work: the item only answers the question, and adopting the answer remains a choice for whoever prunes.

@@ -24,6 +24,18 @@
     public MemoryType Type { get; set; }
 
     /// <summary>
+    /// 获取记忆类型对应的基础半衰期（长期记忆及未定义的类型为30天）
+    /// </summary>
+    private TimeSpan GetBaseHalfLife() => Type switch
+    {
+        MemoryType.ShortTerm => TimeSpan.FromDays(1),
+        MemoryType.Episodic => TimeSpan.FromDays(7),
+        MemoryType.Semantic => TimeSpan.FromDays(90),
+        MemoryType.Procedural => TimeSpan.FromDays(180),
+        _ => TimeSpan.FromDays(30)
+    };
+
+    /// <summary>
     /// 记忆内容
     /// </summary>
     [JsonPropertyName("content")]
@@ -59,6 +71,20 @@
     public DateTime LastAccessedAt { get; set; }
 
     /// <summary>
+    /// 获取截至指定时间的闲置时长（以创建和最后访问中较晚者为准，两者均未设置时视为未闲置）
+    /// </summary>
+    private TimeSpan GetIdleTime(DateTime now)
+    {
+        var lastActivity = LastAccessedAt > CreatedAt ? LastAccessedAt : CreatedAt;
+        if (lastActivity == default || lastActivity >= now)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return now - lastActivity;
+    }
+
+    /// <summary>
     /// 记忆重要性
     /// </summary>
     [JsonPropertyName("importance")]
@@ -66,6 +92,17 @@
     public MemoryImportance Importance { get; set; }
 
     /// <summary>
+    /// 获取重要性对应的权重（中等重要性及未定义的值为0.5）
+    /// </summary>
+    private double GetImportanceWeight() => Importance switch
+    {
+        MemoryImportance.Low => 0.25,
+        MemoryImportance.High => 0.75,
+        MemoryImportance.Critical => 1.0,
+        _ => 0.5
+    };
+
+    /// <summary>
     /// 访问次数
     /// </summary>
     [JsonPropertyName("accessCount")]
@@ -73,6 +110,19 @@
     public int AccessCount { get; set; }
 
     /// <summary>
+    /// 记录一次访问：访问次数加一，最后访问时间只会向后推进
+    /// </summary>
+    /// <param name="accessedAt">访问时间（须与已存储的时间采用同一时区基准）</param>
+    public void RecordAccess(DateTime accessedAt)
+    {
+        AccessCount++;
+        if (accessedAt > LastAccessedAt)
+        {
+            LastAccessedAt = accessedAt;
+        }
+    }
+
+    /// <summary>
     /// 标签列表
     /// </summary>
     [JsonPropertyName("tags")]
@@ -85,6 +135,13 @@
     [JsonPropertyName("expiresAt")]
     [JsonPropertyOrder(11)]
     public DateTime? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// 判断记忆在指定时间是否已过期（未设置过期时间则永不过期）
+    /// </summary>
+    /// <param name="now">判断时间（须与已存储的时间采用同一时区基准）</param>
+    /// <returns>到达或超过过期时间时返回true</returns>
+    public bool IsExpired(DateTime now) => ExpiresAt.HasValue && ExpiresAt.Value <= now;
 
     /// <summary>
     /// 所属用户ID
@@ -109,6 +166,23 @@
     public List<MemoryRelation> Relations { get; set; } = new();
 
     /// <summary>
+    /// 获取最强关系的强度（限制在0到1之间，没有关系时为0）
+    /// </summary>
+    private double GetStrongestRelation()
+    {
+        var strongest = 0f;
+        foreach (var relation in Relations)
+        {
+            if (relation.Strength > strongest)
+            {
+                strongest = relation.Strength;
+            }
+        }
+
+        return Math.Min(strongest, 1f);
+    }
+
+    /// <summary>
     /// 是否已压缩
     /// </summary>
     [JsonPropertyName("isCompressed")]
@@ -171,6 +245,60 @@
     [JsonPropertyName("responseTime")]
     [JsonPropertyOrder(23)]
     public int? ResponseTime { get; set; }
+
+    // 记忆保留评估
+    /// <summary>
+    /// 获取有效半衰期：访问越多、关系越强，衰减越慢
+    /// </summary>
+    private TimeSpan GetHalfLife()
+    {
+        var accessFactor = 1 + Math.Log2(1.0 + Math.Max(AccessCount, 0));
+        var relationFactor = 1 + GetStrongestRelation();
+
+        return GetBaseHalfLife() * accessFactor * relationFactor;
+    }
+
+    /// <summary>
+    /// 计算记忆在指定时间的保留评分
+    /// </summary>
+    /// <remarks>
+    /// 评分为重要性权重乘以按闲置时长指数衰减的系数；
+    /// 已过期的记忆评分为0，未过期的关键记忆不衰减。
+    /// </remarks>
+    /// <param name="now">评估时间（须与已存储的时间采用同一时区基准）</param>
+    /// <returns>0到1之间的评分，越高越值得保留</returns>
+    public double GetRetentionScore(DateTime now)
+    {
+        if (IsExpired(now))
+        {
+            return 0;
+        }
+
+        var weight = GetImportanceWeight();
+        if (Importance == MemoryImportance.Critical)
+        {
+            return weight;
+        }
+
+        return weight * Math.Pow(2, -(GetIdleTime(now) / GetHalfLife()));
+    }
+
+    /// <summary>
+    /// 判断记忆在指定时间是否应当保留（已过期的记忆始终不保留）
+    /// </summary>
+    /// <param name="now">评估时间（须与已存储的时间采用同一时区基准）</param>
+    /// <param name="minimumScore">最低保留评分，取值范围为0到1</param>
+    /// <returns>未过期且评分不低于最低保留评分时返回true</returns>
+    /// <exception cref="ArgumentOutOfRangeException">最低保留评分不在0到1之间</exception>
+    public bool ShouldRetain(DateTime now, double minimumScore)
+    {
+        if (!(minimumScore >= 0 && minimumScore <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumScore), minimumScore, "最低保留评分必须在0到1之间");
+        }
+
+        return !IsExpired(now) && GetRetentionScore(now) >= minimumScore;
+    }
 }
 
 /// <summary>
